The insert builder has no proper way to say that a column has no value. A null string is stored as empty text, an optional number, date or flag has to be unwrapped by the caller first, and a null handed over as an unquoted value leaves a hole in the statement, which the database cannot parse. Callers should be able to add optional text, characters, numbers, dates, flags and byte arrays and get a real SQL null when the value is missing. An unquoted null should also come out as null. Everything else that works today must render exactly as before.

The builder keeps a list of columns, each with a name, a current value and a type code that only says whether the value is quoted, bare or binary. Nothing in that scheme stands for a missing value. The typed AddColumnValue overloads for char, int, decimal, DateTime and bool take plain value types, so they cannot even receive one. The string overload can, but it passes the null on as a quoted value, and it ends up as an empty string.

The cause sits in the rendering step. Values that are not dates or byte arrays go through Convert.ToString with the invariant culture and then FixQuotes. Convert.ToString turns both a null reference and DBNull into an empty string. For a quoted column that gives two single quotes with nothing between them, which is valid SQL but says something different from null. For a bare column it gives nothing at all.

Two examples show the difference. A column sku holding the text A1 and a bare column qty holding a null object currently render their value list as ('A1',), which is not valid SQL. After the change the same calls give ('A1',null). A string column note added with a null string through the ordinary overload gives '' today and keeps giving ''. Added through the new optional route it gives null, while the text abc gives 'abc' by either route.

The program already has a convention for this. WtTableObject adds a column with the text null and the quoting flag set to false, which places the bare word in the statement. So I do not need a new kind of column. I need one method that records this convention under a clear name, and the optional variants can all lead there. That method is AddNullColumnValue, and the word itself lives in one private constant.

The alternative is a separate type code for null, tested during rendering. I reject it because WtSqlUpdate and WtSqlDelete derive from this class, reuse its column list and have their own ToSqlString. Each would need to learn the new code before it could be used safely. A bare value is something they probably already write as it stands, so storing the missing value in that form keeps the change inside this class.

The optional variants get their own name, AddNullableColumnValue, instead of becoming further AddColumnValue overloads. Today a literal null passed as the second argument of the two-argument form can only mean the string overload. If int? and DateTime? stood beside it under the same name, that call would become ambiguous and stop compiling. With a separate name, overload resolution for every existing call stays as it is.

Within the new name, resolution works out sensibly. A plain int prefers int? over decimal?, and a plain char prefers char? over the numeric forms, because the closer nullable type converts to the wider one. A literal null is ambiguous there, but whoever writes a literal null knows that the value is missing and can call AddNullColumnValue directly. When a value is present, each variant hands it to the matching existing overload, so quoting and formatting have one home.

I leave the ordinary string overload alone. Its callers may depend on empty text for a column that does not accept null, and ItemForm, for instance, passes a model's text value straight in. Turning that quietly into null could make an insert fail where it works now. The same holds for the three-argument overload when quotes are requested: null or DBNull keeps giving an empty string, and the comment on that overload should say so.

The bare case of the three-argument overload is different, since an empty spot in the value list is useful to nobody. There I redirect null and DBNull to the null column. The redirect cannot loop, because AddNullColumnValue comes back into the same overload with a non-null string. A bare empty string still renders as nothing; it is a value the caller supplied and not a missing one, so I do not reinterpret it.

Byte arrays need more care, because GetParmList numbers binary columns and those numbers have to agree with the @WtBinaryParm placeholders. A missing array added through the new AddNullableBinaryColumnValue is stored as the bare word, not as a binary column. It therefore takes no number and gets no key. With Photo missing and Scan present, Scan becomes number one, and the parameter table holds just that one entry.

AddBinaryColumnValue itself stays as it is, including when it receives null: the column remains binary and keeps its number. Whether a null parameter value works is decided by whatever code turns the table into database parameters, and that still has to be checked before anyone changes this path. The two methods do differ for a null array, so the comment on the new one points out that no parameter is used. An empty array is a value and still takes the parameter path.

Nullable value types require C# 2.0. WtShipRules reads line.OrderLineId.Value when it adds order_line_id, so the program probably uses them already. That call also shows the awkwardness well: if OrderLineId is a nullable number, reading Value throws when it is missing, so the caller has to decide beforehand. The new variant accepts the optional number itself. I do not move any caller over; each place must first confirm that its column accepts null.

The inherited classes deserve a caution. The new methods are available on WtSqlUpdate too, where setting a column to null is a natural use. If WtSqlDelete turns its columns into comparisons, an equals sign followed by null matches no rows in SQL. I have not established that it does, so this remains to be checked before anyone uses a missing value there. The comments at the top of the class and on the column list also need the new rule, since they describe what a column can hold.

Tests should pin down each optional type twice, once present and once missing, and compare the present case with the text the ordinary overload produces. They should cover false for a bool, zero for an int and an empty string, since those are the values most easily mistaken for missing. One case should mix a missing and a present byte array and check both the placeholder and the single key. The last group fixes the unchanged side: a null string through the ordinary overload, and a quoted DBNull, still give empty quotes.

@@ -5,6 +5,10 @@
  * GetParmList walk m_alFields in the same order, so the nth @WtBinaryParm placeholder and key n of
  * the parameter table always name the same column. WtSqlUpdate and WtSqlDelete derive from this
  * class and reuse its column list and table name.
+ *
+ * The exception to the quoted or bare choice is a missing value. It is held as the bare word null,
+ * whatever the type of the column, so the derived classes need no separate case for it and a
+ * missing byte array takes no parameter number.
  */
 using System;
 using System.Collections;
@@ -20,11 +24,17 @@
     {
         /// <summary>
         /// Holds WtColumn structs in insertion order; only the name, nDataType and current value
-        /// are filled, and nDataType records quoting or binary, not the real column type.
+        /// are filled, and nDataType records quoting or binary, not the real column type. A column
+        /// without a value is held as DbIntType with the text null.
         /// </summary>
         protected ArrayList m_alFields = new ArrayList();
         protected string m_strTableName;
 
+        /// <summary>
+        /// The SQL word for a missing value, always written without quotes.
+        /// </summary>
+        private const string cstrNullLiteral = "null";
+
         public void SetTableName(string strTableName)
         {
             m_strTableName = strTableName;
@@ -35,24 +45,80 @@
             AddColumnValue(strColumnName, cValue, true);
         }
 
+        /// <summary>
+        /// Adds the character as AddColumnValue does, or null when there is none.
+        /// </summary>
+        public void AddNullableColumnValue(string strColumnName, char? cValue)
+        {
+            if(cValue.HasValue)
+                AddColumnValue(strColumnName, cValue.Value);
+            else
+                AddNullColumnValue(strColumnName);
+        }
+
         public void AddColumnValue(string strColumnName, int nValue)
         {
             AddColumnValue(strColumnName, nValue, false); 
         }
 
+        /// <summary>
+        /// Adds the number as AddColumnValue does, or null when there is none. Zero is a value.
+        /// </summary>
+        public void AddNullableColumnValue(string strColumnName, int? nValue)
+        {
+            if(nValue.HasValue)
+                AddColumnValue(strColumnName, nValue.Value);
+            else
+                AddNullColumnValue(strColumnName);
+        }
+
         public void AddColumnValue(string strColumnName, System.Decimal dValue)
         {
             AddColumnValue(strColumnName, dValue, false); 
         }
 
+        /// <summary>
+        /// Adds the decimal as AddColumnValue does, or null when there is none. Zero is a value.
+        /// </summary>
+        public void AddNullableColumnValue(string strColumnName, System.Decimal? dValue)
+        {
+            if(dValue.HasValue)
+                AddColumnValue(strColumnName, dValue.Value);
+            else
+                AddNullColumnValue(strColumnName);
+        }
+
         public void AddColumnValue(string strColumnName, DateTime dtValue)
         {
             AddColumnValue(strColumnName, dtValue, true); 
         }
 
+        /// <summary>
+        /// Adds the date and time as AddColumnValue does, or null when there is none.
+        /// </summary>
+        public void AddNullableColumnValue(string strColumnName, DateTime? dtValue)
+        {
+            if(dtValue.HasValue)
+                AddColumnValue(strColumnName, dtValue.Value);
+            else
+                AddNullColumnValue(strColumnName);
+        }
+
         public void AddColumnValue(string strColumnName, string strValue)
         {
             AddColumnValue(strColumnName, strValue, true); 
+        }
+
+        /// <summary>
+        /// Adds the text as AddColumnValue does, or null for a null string. AddColumnValue itself
+        /// writes a null string as an empty one; an empty string stays empty in both.
+        /// </summary>
+        public void AddNullableColumnValue(string strColumnName, string strValue)
+        {
+            if(strValue != null)
+                AddColumnValue(strColumnName, strValue);
+            else
+                AddNullColumnValue(strColumnName);
         }
 
         public void AddColumnValue(string strColumnName, bool bValue)
@@ -63,12 +129,31 @@
         }
 
         /// <summary>
+        /// Adds T or F as AddColumnValue does, or null when the flag is not set either way.
+        /// </summary>
+        public void AddNullableColumnValue(string strColumnName, bool? bValue)
+        {
+            if(bValue.HasValue)
+                AddColumnValue(strColumnName, bValue.Value);
+            else
+                AddNullColumnValue(strColumnName);
+        }
+
+        /// <summary>
         /// True marks the value DbStringType, so ToSqlString wraps it in single quotes; false marks
         /// it DbIntType and it is written bare, so a DateTime added with false appears formatted
-        /// but unquoted.
+        /// but unquoted. A null or DBNull value becomes an empty string with true and null with
+        /// false.
         /// </summary>
         public void AddColumnValue(string strColumnName, object objValue, bool bAddQuotes)
         {
+            // Written bare, a missing value would leave a gap in the list of values.
+            if(!bAddQuotes && (objValue == null || objValue is DBNull))
+            {
+                AddNullColumnValue(strColumnName);
+                return;
+            }
+
             WtColumn col = new WtColumn();
             col.strColumnName = strColumnName;
             col.nDataType = WtTableObject.DbIntType;
@@ -77,6 +162,14 @@
 
             col.objCurrentValue = objValue;
             m_alFields.Add(col);
+        }
+
+        /// <summary>
+        /// Adds a column that has no value, whatever its type. It is written as the bare word null.
+        /// </summary>
+        public void AddNullColumnValue(string strColumnName)
+        {
+            AddColumnValue(strColumnName, cstrNullLiteral, false);
         }
 
         /// <summary>
@@ -94,6 +187,18 @@
             m_alFields.Add(col);
         }
 
+        /// <summary>
+        /// Adds the byte array as AddBinaryColumnValue does, or null when there is none. A missing
+        /// array uses no parameter; an empty array is a value and does.
+        /// </summary>
+        public void AddNullableBinaryColumnValue(string strColumnName, byte[] objValue)
+        {
+            if(objValue != null)
+                AddBinaryColumnValue(strColumnName, objValue);
+            else
+                AddNullColumnValue(strColumnName);
+        }
+
         public override bool bHasBinaryData()
         {
             bool retVal = false;
@@ -117,7 +222,8 @@
             hashTable.Clear();
             // Keys are 1-based ints counted over binary columns only: columns Name, Photo (bytes),
             // Note, Scan (bytes) give {1: Photo's bytes, 2: Scan's bytes}; with no binary columns
-            // the table is empty, not null.
+            // the table is empty, not null. An array found missing by AddNullableBinaryColumnValue
+            // is no binary column: without a Photo the same columns give {1: Scan's bytes}.
             foreach(WtColumn col in m_alFields)
             {
                 if(col.nDataType == WtTableObject.DbByteArraryType)
@@ -179,7 +285,8 @@
 				else
 				{
 					// The invariant culture keeps a decimal 1.5 as 1.5 whatever the thread
-					// culture; the text then passes through FixQuotes.
+					// culture; the text then passes through FixQuotes. A column without a value
+					// comes this way too, as the bare word null.
 					sbSql.Append(FixQuotes(Convert.ToString(col.objCurrentValue, CultureInfo.InvariantCulture)));
 				}
 
